Registry values that hold a list of strings or binary data cannot be read usefully today: the caller gets a .NET type name instead of the content, and the value counts as found even when it is empty. List values should come back with one entry per line and binary values as hyphen-separated hex bytes. Empty ones should count as not available. Text and number values must keep their results.

`GetValueFromKey` takes whatever `key.GetValue(name)` returns and calls `ToString()` on it. That suits a `REG_SZ` or `REG_DWORD` value, because strings and integers have a meaningful text form. For `REG_MULTI_SZ`, however, the registry API returns a `string[]`, and for `REG_BINARY` it returns a `byte[]`. Arrays do not override `ToString()`, so `result` becomes the type name. Since that name is never empty, the `string.IsNullOrEmpty` check passes and the method returns true with text that has nothing to do with the registry.

Two examples show the effect. A multi-string value with the entries `C:\A` and `C:\B` gives `System.String[]` at present, and will give `C:\A` and `C:\B` separated by `Environment.NewLine`. A binary value with the bytes 0x01 and 0xAB gives `System.Byte[]` now and will give `01-AB`, the format of `BitConverter.ToString`. A DWORD of 1 gives `1` in both cases, because everything that is neither of the two array types still goes through `value?.ToString() ?? string.Empty`.

I keep the signature with `out string result` and do the conversion in a private helper. An overload returning `object` or `string[]` would be possible, but every caller would then have to know the value kind in advance, and the existing method would go on reporting type names. For lists I choose a line break as the separator, because a semicolon or comma can easily be part of a path or a description. For binary data I prefer hex to decoding the bytes as text, since the registry does not say which encoding they use, if any.

The empty cases change visibly. A list without entries yields `System.String[]` and true today; `string.Join` turns it into an empty string, so the method will return false. A zero-length binary value behaves the same way. This matches how an empty string value is already treated, and it is the right answer for a caller asking whether there is something to read. A missing value arrives in the helper as null, matches neither array case and ends in the default branch as an empty string, so it stays false. A list holding several empty entries still produces line breaks and therefore counts as available; I accept that, because the entries do exist. The documentation of `result` has to describe the two formats, as callers may want to split the text again.

The caller I know of only asks whether an installation directory value is present. That is probably a plain string value, so its answer stays the same. A test should write a multi-string, a binary, a DWORD and a string value under a temporary key and pin down the exact text for each. It should also check that an empty list and an empty binary value return false with an empty `result`, and that a missing name does too.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 
 namespace DRATELIO.SybeNo.Wpf
 {
@@ -59,14 +60,17 @@
         /// </summary>
         /// <param name="name">Name des angeforderten Wertes.</param>
         /// <param name="key">Der Registry Schlüssel auf dem der angeforderte Wert gesucht wird.</param>
-        /// <param name="result">Das Ergebnis der Anfrage.</param>
-        /// <returns>true, wenn der Wert vorhanden ist, andernfalls false.</returns>
+        /// <param name="result">
+        /// Das Ergebnis der Anfrage. Listen (REG_MULTI_SZ) enthalten einen Eintrag pro Zeile,
+        /// binäre Werte (REG_BINARY) werden hexadezimal ausgegeben, z.B. "01-AB".
+        /// </param>
+        /// <returns>true, wenn der Wert vorhanden und nicht leer ist, andernfalls false.</returns>
         public static bool GetValueFromKey(string name, RegistryKey key, out string result)
         {
             result = string.Empty;
             if (key != null)
             {
-                result = key.GetValue(name)?.ToString() ?? string.Empty;
+                result = ConvertValueToString(key.GetValue(name));
                 if (!string.IsNullOrEmpty(result))
                 {
                     key.Close();
@@ -75,5 +79,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Wandelt einen gelesenen Registry Wert in lesbaren Text um.
+        /// </summary>
+        /// <param name="value">Der gelesene Wert, null wenn er nicht vorhanden ist.</param>
+        /// <returns>Der Wert als Text, ein leeres string wenn er fehlt oder leer ist.</returns>
+        private static string ConvertValueToString(object value)
+        {
+            switch (value)
+            {
+                case string[] entries:
+                    return string.Join(Environment.NewLine, entries);
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes);
+                default:
+                    return value?.ToString() ?? string.Empty;
+            }
+        }
     }
 }
